Clearing all the schedules of a camera page, a computer or a video input device, or all the settings of a zone, takes several separate procedure calls today, each of which takes effect on its own. If one fails partway, the earlier deletions stay and the later ones never run, so recording schedules or zone settings end up half removed. We want callers to be able to clear each of these four sets in one call that either completes fully or leaves the database as it was. The existing single-procedure methods must keep behaving exactly as they do now.

The methods in this context are thin: each wraps its arguments and hands one procedure name to ExecuteFunction. The header comment says so directly, and also says that each call runs its command immediately rather than waiting for SaveChanges. That is right for a single deletion, but it means the context offers no unit of work larger than one procedure.

Several of these procedures plainly belong together. The camera page schedules are split across analytics, Cont and motion procedures, the computer schedules across a Cont and a motion one, the video input device schedules across a continuous and a motion one, and a zone has five separate pieces of configuration. Anyone who wants the whole set gone has to call each wrapper in turn and remember the full list.

The cause of the partial state is how Entity Framework treats these calls. When no transaction is open on the context, ExecuteFunction by default gives each command a transaction of its own and commits it before returning. SaveChanges does not help, because the deletions never pass through the change tracker. By the time the second wrapper starts, the first one's work is already permanent.

Take userIP "console" and cameraPage 2. Under the present lines a caller runs the analytics, Cont and motion wrappers one after the other. If the motion call throws, say on a command timeout, page 2 has lost its analytics and Cont schedules but still has its motion schedule. The caller gets an exception and no way to undo the first two deletions.

With the new DeleteAllCameraSchedules the same two values go to the same three procedures in the same order, but inside one transaction. If the motion call throws, Commit is never reached, the transaction is disposed, and the two earlier deletions are rolled back. If all three succeed, they become permanent together. The exception still reaches the caller unchanged, because nothing here catches it.

The zone case gains the most, since it has the most steps. With zoneID 7 and a failure in sp_DeleteZoneVideoLossConfig, the fourth call, separate calls leave the camera assignment, digital and analytics settings deleted while video loss and motion settings remain. DeleteZoneConfiguration leaves zone 7 as it was before the call. That matters because a zone with only some of its settings is probably harder to notice than one with none.

I considered leaving this to callers, who could open a transaction around the wrappers themselves. DataService holds a DigitalSENTRYEntities and hands it out through GetEntities, so that is technically possible. But every caller would then have to know which procedures make up a set and repeat the same begin and commit steps. The grouping is knowledge about the procedures, so it belongs beside the wrappers that name them.

I also considered a new stored procedure for each set. That would be atomic as well, but it needs a database change and a new function import in the model, and it would not work against installations that lack the procedure. Reusing the existing wrappers leaves the procedure names, parameter names and null handling in one place, and asks nothing new of the server.

The four methods share a small private helper, ExecuteInTransaction, which takes the calls as delegates, begins a transaction through Database.BeginTransaction, runs them in order and commits at the end. Without it the using block and the commit would be written out four times, and forgetting Commit in one copy would silently undo every deletion made there. System is already imported, so Action needs nothing further, and Database comes from the DbContext base class.

I make the new methods return void rather than an int. The single wrappers pass back whatever ExecuteFunction reports, and a procedure that sets NOCOUNT ON reports -1. Adding such values across several procedures could give -3 or hide a real count behind a negative one. What the caller needs to know is whether the set was cleared, and a normal return or an exception already says that. Anyone who wants the individual counts can still call the single wrappers.

The argument types mirror the wrappers, including the nullable integers. A null cameraPage or zoneID therefore reaches each procedure as a typed NULL, just as it does when the wrappers are called one by one. What the procedures do with NULL is up to them, and I do not want a combined call to mean something different from the calls it combines. The names drop the sp_ prefix because no procedure of that name exists.

There are limits worth stating. Database.BeginTransaction throws when the context already has a transaction, so the combined methods cannot be nested inside one, and since the context can be shared through DataService I put that in the header comment. If an sp_DSDatabaseSizeCheck result is still being enumerated on the same connection, the new calls will probably fail unless multiple active result sets are enabled. A retrying execution strategy, if one is configured, would also refuse a transaction begun this way, which still has to be checked. Locks are held for the whole set instead of for one procedure, which should be acceptable for deletions of this size.

One property of the procedures themselves needs checking too. A procedure that issues its own ROLLBACK on an error ends the outer transaction as well, and SQL Server then reports a mismatched transaction count. The set is still undone in that case, but the message the caller sees may be less direct. A procedure that uses plain BEGIN and COMMIT nests without trouble. The header comment also needs care: it says that every method follows the same wrapping path, which stops being true, so I limit that sentence to the sp_ methods and describe the combined ones after it.

Tests need a real database, since the guarantee lives there. For each of the four sets, one test should seed rows of every kind, run the combined call and find them all gone, and another should make the last procedure fail and find every seeded row still present. A third check should call a combined method while a transaction is already open on the context and expect an InvalidOperationException with nothing deleted. It is also worth confirming that a single wrapper called afterwards on the same context still takes effect on its own, which shows that no transaction is left behind.

@@ -1,6 +1,6 @@
 /*
  * Exposes a set of database stored procedures as typed methods on the Entity Framework context;
- * most are named as deletions, two as digital input updates, and two return rows. Every method
+ * most are named as deletions, two as digital input updates, and two return rows. Every sp_ method
  * follows the same path: each argument is wrapped in an ObjectParameter that carries the value
  * when one is present, or only its CLR type when the argument is null, and the parameters are
  * handed with the procedure name to the ObjectContext reached through IObjectContextAdapter. The
@@ -8,6 +8,11 @@
  * the generic calls return an ObjectResult that yields the procedure's rows. No state is kept
  * between calls beyond the context itself, so the methods can be called in any order. Each call
  * runs its command immediately rather than waiting for SaveChanges.
+ *
+ * The Delete methods without the sp_ prefix are not procedures of their own. Each runs a set of
+ * the sp_ methods that belong together inside one database transaction, so the set is either
+ * deleted completely or left as it was. They begin that transaction themselves and therefore
+ * throw when the context already has one open.
  */
 namespace DalteViaServices.DigitalSENTRYModel
 {
@@ -98,6 +103,21 @@
         }
     
         /// <summary>
+        /// Clears all three kinds of schedule for one camera page as a unit, by running the three
+        /// per-page wrappers above in a single transaction; for example, if the motion call fails,
+        /// the two deletions before it are rolled back as well.
+        /// </summary>
+        public virtual void DeleteAllCameraSchedules(string userIP, Nullable<int> cameraPage)
+        {
+            // Both arguments are forwarded as given, so a null page reaches each procedure as NULL,
+            // just as it does when the wrappers are called one at a time.
+            ExecuteInTransaction(
+                () => sp_DeleteAllCameraAnalyticsSchedule(userIP, cameraPage),
+                () => sp_DeleteAllCameraContSchedule(userIP, cameraPage),
+                () => sp_DeleteAllCameraMotionSchedule(userIP, cameraPage));
+        }
+    
+        /// <summary>
         /// Runs sp_DeleteAllCamerasFromGroup; compare sp_DeleteCameraFromGroup below, which takes a
         /// single camera ID and no caller string.
         /// </summary>
@@ -358,6 +378,18 @@
         }
     
         /// <summary>
+        /// Clears both record schedules of one computer and camera page as a unit, by running
+        /// sp_DeleteContRecordScheduleComputer and sp_DeleteMotionCameraRecordScheduleComputer in a
+        /// single transaction with the same three arguments.
+        /// </summary>
+        public virtual void DeleteRecordSchedulesForComputer(Nullable<int> computerId, string userIP, Nullable<int> cameraPage)
+        {
+            ExecuteInTransaction(
+                () => sp_DeleteContRecordScheduleComputer(computerId, userIP, cameraPage),
+                () => sp_DeleteMotionCameraRecordScheduleComputer(computerId, userIP, cameraPage));
+        }
+    
+        /// <summary>
         /// Motion counterpart of sp_DeleteContinuousScheduleForVID, keyed by the same video input
         /// device ID.
         /// </summary>
@@ -372,6 +404,17 @@
                 new ObjectParameter("UserIP", typeof(string));
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("sp_DeleteMotionScheduleForVID", videoInputDeviceIdParameter, userIPParameter);
+        }
+    
+        /// <summary>
+        /// Clears the continuous and the motion schedule of one video input device as a unit, by
+        /// running the two wrappers keyed by that device ID in a single transaction.
+        /// </summary>
+        public virtual void DeleteSchedulesForVID(Nullable<int> videoInputDeviceId, string userIP)
+        {
+            ExecuteInTransaction(
+                () => sp_DeleteContinuousScheduleForVID(videoInputDeviceId, userIP),
+                () => sp_DeleteMotionScheduleForVID(videoInputDeviceId, userIP));
         }
     
         /// <summary>
@@ -533,6 +576,23 @@
         }
     
         /// <summary>
+        /// Clears the camera assignment and all four configurations of one zone as a unit, by
+        /// running the five zone wrappers above in a single transaction; the zone itself is not
+        /// the target of any of them.
+        /// </summary>
+        public virtual void DeleteZoneConfiguration(Nullable<int> zoneID, string userIP)
+        {
+            // The ZoneID and ZoneId spellings stay inside the wrappers, so one argument serves all
+            // five calls here.
+            ExecuteInTransaction(
+                () => sp_DeleteZoneCameraAssignment(zoneID, userIP),
+                () => sp_DeleteZoneDigitalConfig(zoneID, userIP),
+                () => sp_DeleteZoneVideoAnalyticsConfig(zoneID, userIP),
+                () => sp_DeleteZoneVideoLossConfig(zoneID, userIP),
+                () => sp_DeleteZoneVideoMotionConfig(zoneID, userIP));
+        }
+    
+        /// <summary>
         /// Runs sp_DigitalInputPointUpdate with a device ID, a point number and a nullable bool; no
         /// caller string is sent.
         /// </summary>
@@ -618,5 +678,27 @@
             // returns.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sp_DSDatabaseSizeCheck_Result>("sp_DSDatabaseSizeCheck", warnPercentParameter, criticalPercentParameter);
         }
+    
+        /// <summary>
+        /// Runs the given procedure calls in order inside one transaction and commits only after
+        /// the last one has returned. The row counts are dropped, because a procedure may report -1
+        /// instead of a count, which makes a total over several procedures meaningless.
+        /// </summary>
+        private void ExecuteInTransaction(params Action[] procedureCalls)
+        {
+            // ExecuteFunction uses the transaction that is open on the context's connection, so the
+            // wrappers need no change to take part in it.
+            using (var transaction = Database.BeginTransaction())
+            {
+                foreach (var procedureCall in procedureCalls)
+                {
+                    procedureCall();
+                }
+    
+                // An exception from any call skips this line, and disposing the uncommitted
+                // transaction then rolls back the calls that had already succeeded.
+                transaction.Commit();
+            }
+        }
     }
 }
